Saving a level and displaying a level each repeat the same curve copying three times, once per axis, with only the X, Y or Z in the names changing. A change to how grid rows or the F1 and F2 values are stored has to be made three times, and a missed axis is easy to overlook in review. We want the rule for writing a curve and the rule for showing its points each stated once and applied to all three axes. Shared curves, unparseable F1 and F2 text, row order and everything the user sees must stay exactly as they are.

The level code moves data in two directions. On save, each axis takes its grid rows and its two text values and writes them into an RCurve. On display, each axis takes an RCurve and turns its points into CurvePoint rows. Both directions are written out in full for X, Y and Z, so there are six blocks where only two ideas exist.

The save blocks are the heavier ones. Each clears the curve's X and Y lists, loops over the rows calling AddPoint, parses two texts with double.TryParse, and assigns F1 and F2. The X block declares f1 and f2, the Y block reuses f1 but needs a fresh f2y, and the Z block reuses f1 again with f2z. Those names exist only because three copies live in one method, and they make a reader stop to check whether a value can leak from one axis to the next.

It can't leak today, and I want to be sure of that before folding the blocks together. double.TryParse always writes its out argument, and writes 0 when the text does not parse. So if F1 for X is 5 and the F1 text for Y is "abc", f1 is overwritten with 0 before it reaches the Y curve. Giving each call its own f1 and f2 therefore keeps the result and removes the question. This is a cleanup, not a hidden bug fix.

The new SaveCurve takes the curve, its row list and the two texts. It does the clearing, the AddPoint loop, the parsing and the assignments in the same sequence as now. The only shift in order is that the two text properties are read just before the curve is cleared rather than after the points are added. Clearing a curve's lists should have no way of touching a text box, so I expect no visible effect from that.

Take an X grid with rows (1, 2) and (3, 4), F1 text "5" and F2 text "abc". Under the present lines the curve ends up with points (1, 2) and (3, 4), F1 equal to 5 and F2 equal to 0. Under the new lines SaveCurve receives the same rows and the strings "5" and "abc", adds the two points in the same order, and stores 5 and 0. If the same texts sit in the Z fields, the Z curve gets the same pair of values, through the same code rather than a third copy of it.

Sharing is the part that needs care. When Y or Z is meant to have its own points but still refers to another axis's curve, the present code assigns a new RCurve before clearing anything, because clearing the shared object would wipe the other axis. That decision differs between Y, which is compared with X only, and Z, which is compared with both, so it stays at the call sites right above each call. SaveCurve never replaces the object it is given; it changes it in place, and that is also what lets an axis still sharing X see the new X points.

On the display side, the loops all run a counter from 0 up to NbPoints and add one CurvePoint built from X[count] and Y[count]. The X block declares count and the other two reset it. AppendRows holds that loop as a for with its own counter, so the variable no longer has to be carried through the method. For a Y curve with points (0, 0) and (10, 3), both forms give two rows, (0, 0) then (10, 3); for a curve with no points, both give none.

I considered letting the display helper empty the list as well, which would look more symmetrical with SaveCurve. The trouble is that a shared axis must show an empty grid, and on that path no rows are copied at all, so the clearing for Y and Z has to happen whether or not the helper runs. Clearing inside it would either be redundant for those two or tempt someone to drop the outer clear and leave stale rows behind. So AppendRows only appends, its comment says that the caller empties the list, and X keeps its own Clear just before the call.

I also thought about passing the text boxes themselves, or bundling each axis's list, boxes and radio buttons into a small object and looping over three of them. Passing boxes would tie the helper to a control type for no gain, since it only needs the strings. The bundle would have to absorb the different sharing rules for Y and Z, which is more machinery than the duplication deserves. The lines that put F1 and F2 back into the boxes are two plain assignments per axis, and they read well enough where they are.

Both helpers can be private and static, since they work only on their arguments. CurvePoint is a nested type, and private methods can mention it in their signatures without exposing it. The view drives this class through its public methods, such as UpdateLevel with the selected tab index, and none of those signatures or their behaviour is affected. The remark about unparseable F1 and F2 becoming 0 belongs with the parsing, so it moves into SaveCurve, where it now covers all three axes instead of sitting only beside X.

A test should pin the round trip for a level with three separate curves: distinct points and distinct F1 and F2 per axis, saved and displayed again, with each axis getting back its own values. That catches the most likely slip here, which is handing the wrong list or the wrong text to a call. A second case should give one axis an unparseable F1 next to an axis with a valid one and expect 0 only for the former.

A third case should start with Y sharing the X curve, switch Y to its own points, and save. X must keep its points and Y must be a different object holding the Y rows. Displaying a level with a shared axis after one with separate curves should leave that axis's row list empty, which guards the choice to keep clearing outside AppendRows. These checks probably need a live view, because the class reads its controls directly, so they may have to be run by hand through the form.

@@ -304,18 +304,7 @@
 
             // The X curve is rebuilt from the grid rows in row order. Any other axis still sharing
             // this object sees the same new points.
-            lv.XCurve.X.Clear();
-            lv.XCurve.Y.Clear();
-            foreach (CurvePoint pr in m_XPoints)
-            {
-                lv.XCurve.AddPoint(pr.XValue, pr.YValue);
-            }
-            // F1 and F2 that fail to parse are stored as 0.
-            double.TryParse(m_View.txtF1X.Text, out double f1);
-            double.TryParse(m_View.txtF2X.Text, out double f2);
-
-            lv.XCurve.F1 = f1;
-            lv.XCurve.F2 = f2;
+            SaveCurve(lv.XCurve, m_XPoints, m_View.txtF1X.Text, m_View.txtF2X.Text);
 
             bool? bCheckedY = m_View.rbY_X.IsChecked;
 
@@ -332,16 +321,7 @@
                 if (lv.YCurve == lv.XCurve)
                     lv.YCurve = new RCurve();
 
-                lv.YCurve.X.Clear();
-                lv.YCurve.Y.Clear();
-                foreach (CurvePoint pr in m_YPoints)
-                {
-                    lv.YCurve.AddPoint(pr.XValue, pr.YValue);
-                }
-                double.TryParse(m_View.txtF1Y.Text, out f1);
-                double.TryParse(m_View.txtF2Y.Text, out double f2y);
-                lv.YCurve.F1 = f1;
-                lv.YCurve.F2 = f2y;
+                SaveCurve(lv.YCurve, m_YPoints, m_View.txtF1Y.Text, m_View.txtF2Y.Text);
 
             }
 
@@ -362,18 +342,40 @@
                 if (lv.ZCurve == lv.XCurve || lv.ZCurve == lv.YCurve)
                     lv.ZCurve = new RCurve();
 
-                lv.ZCurve.X.Clear();
-                lv.ZCurve.Y.Clear();
-
-                foreach (CurvePoint pr in m_ZPoints)
-                {
-                    lv.ZCurve.AddPoint(pr.XValue, pr.YValue);
-                }
-                double.TryParse(m_View.txtF1Z.Text, out f1);
-                double.TryParse(m_View.txtF2Z.Text, out double f2z);
-                lv.ZCurve.F1 = f1;
-                lv.ZCurve.F2 = f2z;
-
+                SaveCurve(lv.ZCurve, m_ZPoints, m_View.txtF1Z.Text, m_View.txtF2Z.Text);
+
+            }
+        }
+
+        /// <summary>
+        /// Rebuild a curve from its grid rows, in row order, and from its F1 and F2 texts. The
+        /// curve object is changed in place, so any axis that shares it sees the new values.
+        /// </summary>
+        private static void SaveCurve(RCurve curve, ObservableCollection<CurvePoint> points, string f1Text, string f2Text)
+        {
+            curve.X.Clear();
+            curve.Y.Clear();
+            foreach (CurvePoint pr in points)
+            {
+                curve.AddPoint(pr.XValue, pr.YValue);
+            }
+
+            // F1 and F2 that fail to parse are stored as 0.
+            double.TryParse(f1Text, out double f1);
+            double.TryParse(f2Text, out double f2);
+            curve.F1 = f1;
+            curve.F2 = f2;
+        }
+
+        /// <summary>
+        /// Append one grid row per point of the curve. The caller empties the list, because the
+        /// grid of a shared axis must be emptied without any rows being copied.
+        /// </summary>
+        private static void AppendRows(RCurve curve, ObservableCollection<CurvePoint> points)
+        {
+            for (int count = 0; count < curve.NbPoints; count++)
+            {
+                points.Add(new CurvePoint { XValue = curve.X[count], YValue = curve.Y[count] });
             }
         }
 
@@ -405,12 +407,7 @@
             m_View.txtLevelDZ.Text = m_Model.Units.ConvertFromMKSToString(UNIT.Length, lv.DZ, 20, false);
 
             m_XPoints.Clear();
-            int count = 0;
-            while (count < lv.XCurve.NbPoints)
-            {
-                m_XPoints.Add(new CurvePoint { XValue = lv.XCurve.X[count], YValue = lv.XCurve.Y[count] });
-                count++;
-            }
+            AppendRows(lv.XCurve, m_XPoints);
             m_View.txtF1X.Text = lv.XCurve.F1.ToString();
             m_View.txtF2X.Text = lv.XCurve.F2.ToString();
 
@@ -422,12 +419,7 @@
             {
                 m_View.rbY.IsChecked = true;
 
-                count = 0;
-                while (count < lv.YCurve.NbPoints)
-                {
-                    m_YPoints.Add(new CurvePoint { XValue = lv.YCurve.X[count], YValue = lv.YCurve.Y[count] });
-                    count++;
-                }
+                AppendRows(lv.YCurve, m_YPoints);
                 m_View.txtF1Y.Text = lv.YCurve.F1.ToString();
                 m_View.txtF2Y.Text = lv.YCurve.F2.ToString();
             }
@@ -446,12 +438,7 @@
             {
                 m_View.rbZ.IsChecked = true;
 
-                count = 0;
-                while (count < lv.ZCurve.NbPoints)
-                {
-                    m_ZPoints.Add(new CurvePoint { XValue = lv.ZCurve.X[count], YValue = lv.ZCurve.Y[count] });
-                    count++;
-                }
+                AppendRows(lv.ZCurve, m_ZPoints);
 
                 m_View.txtF1Z.Text = lv.ZCurve.F1.ToString();
                 m_View.txtF2Z.Text = lv.ZCurve.F2.ToString();
